The lobby's store and ready button handlers each copy their whole call sequence into two branches, even though only one value differs between them. Keeping the copies in step is easy to get wrong. Each handler should state its one varying choice once, with unchanged behaviour.

OnStore checks whether `RecommendStoreControl.DisplayList` has any entries. It then runs one of two branches that each make three calls: `TrackingControl.TrackEvent`, `TrackingControl.Retention("Lobby_Shop")` and `StoreAssist.Open`. The branches differ only in the event action ("shopRecommend" or "shopDiamond") and the store tab (`StorePopup.TYPE.Recommend` or `StorePopup.TYPE.Diamond`). The retention label and every other TrackEvent argument are the same in both. OnReady has the same shape on a smaller scale. It branches on `GameControl.IsSuperstarLeague` only to pass `SelectMusicStar` or `SelectMusic` to the same `SetStateOpenScene(..., null, null)` call. With this duplication, a change to tracking arguments or to the open call has to be made twice. If someone updates only one copy, the two tabs quietly diverge.

I will compute the varying values up front and make each call once. In OnStore, a single `isRecommend` flag drives both the action string and the store type. That keeps the two choices tied to the same condition, so they cannot disagree. I prefer this to a helper that takes the tab and action as parameters. A helper would be a new method used from exactly one place, and the two values would still be chosen separately at the call site. OnReady becomes a conditional expression that picks the scene type, followed by one `SetStateOpenScene` call.

The order of calls does not change. OnStore still plays the sound, refreshes the display list, then tracks, records retention and opens the store. OnReady still activates the loading indicator before opening the scene. The existing comment about the recommended tab falling back to the diamond tab stays true and sits directly above the new condition. No other part of the file depends on these handlers' internals, and the event bindings in OnOpen stay as they are.

For example, with three recommended entries, the old code tracks "shopRecommend", records "Lobby_Shop" and opens `Recommend`. The new code sets `isRecommend` to true and makes those same three calls. With zero entries, both versions track "shopDiamond", record "Lobby_Shop" and open `Diamond`. A test should pin the tracked action and the opened tab for both the empty and non-empty list. It should also check that Ready opens `SelectMusicStar` only in superstar mode.

@@ -690,18 +690,13 @@
 			RecommendStoreControl.UpdateDisplayList();
 			// The recommended tab opens only when it has entries; otherwise the store opens on the
 			// diamond tab.
-			if (0 < RecommendStoreControl.DisplayList.Count)
-			{
-				TrackingControl.TrackEvent("04_flow", "shopRecommend", "lobby", null, "quantity", 1, null, 0, null, 0);
-				TrackingControl.Retention("Lobby_Shop");
-				StoreAssist.Open(StorePopup.TYPE.Recommend);
-			}
-			else
-			{
-				TrackingControl.TrackEvent("04_flow", "shopDiamond", "lobby", null, "quantity", 1, null, 0, null, 0);
-				TrackingControl.Retention("Lobby_Shop");
-				StoreAssist.Open(StorePopup.TYPE.Diamond);
-			}
+			bool isRecommend = (0 < RecommendStoreControl.DisplayList.Count);
+			string action = isRecommend ? "shopRecommend" : "shopDiamond";
+			StorePopup.TYPE storeType = isRecommend ? StorePopup.TYPE.Recommend : StorePopup.TYPE.Diamond;
+
+			TrackingControl.TrackEvent("04_flow", action, "lobby", null, "quantity", 1, null, 0, null, 0);
+			TrackingControl.Retention("Lobby_Shop");
+			StoreAssist.Open(storeType);
 		}
 
 		//메시지
@@ -763,14 +758,8 @@
 
 			LoadingIndicator.Active();
 
-			if (GameControl.IsSuperstarLeague)
-			{
-				SetStateOpenScene(SceneControl.SCENE_TYPE.SelectMusicStar, null, null);
-			}
-			else
-			{
-				SetStateOpenScene(SceneControl.SCENE_TYPE.SelectMusic, null, null);
-			}
+			SceneControl.SCENE_TYPE sceneType = GameControl.IsSuperstarLeague ? SceneControl.SCENE_TYPE.SelectMusicStar : SceneControl.SCENE_TYPE.SelectMusic;
+			SetStateOpenScene(sceneType, null, null);
 		}
 
 		private void OnUpdateNews(object[] args)
